Site properties form a tree through Parent, parentID and Children, but nothing keeps those three in step. Code that builds or rearranges the hierarchy has to set every link by hand. It also has to create the Children list when it is null. It can easily leave a child whose Parent, parentID and membership in a list disagree, or attach a property below itself. There is also no way to find a property somewhere in a subtree by its ID. Site properties should support attaching, detaching and looking up children so that the links always stay consistent.

A SiteProperty carries its place in the hierarchy three times over. There is the numeric parentID, marked as a DataMember. There is the Parent object reference. There is the Children list on the parent. All three are plain auto-properties with public setters. Nothing in the class ties them together, so every caller that moves a property in the tree must update all three. Children starts out null on a freshly constructed instance, so a caller also has to create the list before adding anything to it. Within the program, Site holds a List<SiteProperty> named Properties. The tree therefore probably gets assembled from a flat list somewhere, and every place that does this repeats the same bookkeeping.

The missing piece is behaviour that belongs to the property itself. It should attach a child and set the child's Parent and parentID in the same step. It should detach a child cleanly. It should find a node below it. These are not generic conveniences. They exist because this class models a tree keyed by SitePropertyId within a connection, as EditID shows by combining ConnId and SitePropertyId.

I plan four public operations. AddChild attaches a property below this one. RemoveChild detaches it and reports whether anything was removed. FindDescendant searches the subtree by SitePropertyId. IsDescendantOf walks up the Parent chain. A private IndexOfChild helper locates a child in the list by reference.

The helper needs care, because the obvious tool is List<SiteProperty>.Remove and it does the wrong thing here. SiteProperty overrides Equals(object). The override compares ConnId, SitePropertyId, Name, Tag, Desc and Rank. SiteProperty does not implement IEquatable<SiteProperty>, so List.Remove and List.Contains use EqualityComparer<SiteProperty>.Default, which falls back to that override. Two different instances with the same field values would count as the same child. A clone made by Clone is exactly such an instance. Removing the clone's twin would silently remove the wrong object and leave the real child's Parent pointing at a parent that no longer lists it. Tree membership is about object identity, not field equality, so IndexOfChild loops over the list and compares with ReferenceEquals. Both AddChild and RemoveChild use it.

AddChild works in a fixed order. A null child throws ArgumentNullException, which matches how Equals(object) treats null as a non-value rather than something to act on. Attaching the property to itself, or to any of its own descendants, would create a cycle. That would send FindDescendant and any recursive walk of Children into endless recursion, so it throws InvalidOperationException. The cycle test is this.IsDescendantOf(child): if the child already sits above us in the Parent chain, attaching it below us closes a loop. A child from a different ConnId throws ArgumentException. The EditID key treats the connection as part of a property's identity, and a parent in one connection with a child in another cannot be stored consistently through parentID, which holds only a SitePropertyId.

After those checks, a child that currently hangs under another parent is detached through that parent's RemoveChild. It is then appended to this.Children unless it is already there by reference, with the list created on demand. Finally child.Parent and child.parentID are set to this and this.SitePropertyId. Attaching a child that is already in place is therefore harmless. It is not added twice, and its parentID is refreshed. This also repairs a child that sat in the list but had a stale Parent because of direct list manipulation.

RemoveChild returns false for a null argument or for a child it does not hold, and changes nothing in those cases. When it finds the child, it removes it from the list. It clears Parent and resets parentID only when the child's Parent actually points at this property. If the child has already been re-parented elsewhere by hand, the removal should not wipe out the newer link. The reset value for parentID is 0. That is the value an int property has on a SiteProperty created with new and never attached, so a detached property looks the same as one that was never attached. Whether 0 is also what the database layer reads as "no parent" is probably so, but still has to be checked against the loading code.

FindDescendant does a depth-first, pre-order search. It looks at each child's SitePropertyId before descending into that child, and it skips null entries in Children. The property itself is not a candidate, which the doc comment states. It matches on SitePropertyId alone. In a tree built through AddChild all nodes share the root's ConnId, so the ID is unambiguous there. In a hand-built tree mixing connections it returns the first hit in traversal order. Because it recurses into a child before moving to the next sibling, with children A (id 5, holding C with id 7) and B (id 7), a search for 7 returns C, not B.

IsDescendantOf walks Parent references upward and compares each with ReferenceEquals, again so that a field-equal clone is not mistaken for a real ancestor. It returns false for null. A Parent chain that loops can only arise by setting Parent by hand, since AddChild refuses cycles. I will not add a visited set, for a reason specific to this class: a HashSet<SiteProperty> would use the field-based Equals and GetHashCode and give wrong answers for equal but distinct nodes.

Here is a concrete case. Take p with ConnId 3 and SitePropertyId 10, and c with ConnId 3, SitePropertyId 42 and parentID 0. Today, p.Children.Add(c) throws NullReferenceException because p.Children is null. If the caller creates the list first, c still has Parent null and parentID 0 afterwards. With the new code, p.AddChild(c) leaves p.Children holding exactly c, c.Parent equal to p, and c.parentID equal to 10, while c.EditID stays "3-42". If q with ConnId 3 and SitePropertyId 11 then calls q.AddChild(c), c leaves p.Children, joins q.Children, and has parentID 11. Calling c.AddChild(q) at that point throws InvalidOperationException, and a property with ConnId 4 is rejected with ArgumentException.

Serialization must stay exactly as it is, because DataContract and XmlSerializer payloads may already be stored or exchanged. Everything I introduce is a method, and neither serializer looks at methods. No property, DataMember or XmlIgnore attribute changes, and Equals, GetHashCode and the Equals comment about which fields take part remain untouched. Existing callers that set Parent, parentID or Children directly still compile and behave as before. The new methods are an addition, not a replacement.

Some comments need updating. The summaries on parentID, Parent and Children should point readers at AddChild and RemoveChild, so the link between the three is documented where they are declared. The comment in Clone already warns that Children is shared with the original. With the new methods that sharing has a sharper consequence: calling AddChild or RemoveChild on a clone edits the original's Children list, and AddChild points the child's Parent at the clone. The comment should say so.

Tests should pin down several things. AddChild on a property with null Children creates the list and sets Parent and parentID. Re-attaching a child to a second parent removes it from the first. Attaching the same child twice leaves a single entry. Self-attachment and ancestor-attachment throw InvalidOperationException, a ConnId mismatch throws ArgumentException, and null throws ArgumentNullException. RemoveChild returns false for a field-equal but distinct instance and leaves the real child in place. FindDescendant returns a grandchild, returns null for the property's own ID when no descendant carries it, and follows depth-first order.

@@ -55,7 +55,8 @@
         public string DefaultValueText { get; set; }
 
         /// <summary>
-        /// Gets or sets Parent ID.
+        /// Gets or sets Parent ID. <see cref="AddChild"/> sets it to the parent's
+        /// <see cref="SitePropertyId"/> and <see cref="RemoveChild"/> resets it to 0.
         /// </summary>
         [DataMember]
         public int parentID { get; set; }
@@ -67,12 +68,14 @@
         public bool CanAssignDefault { get; set; }
 
         /// <summary>
-        /// Gets or sets Parent object.
+        /// Gets or sets Parent object. Prefer <see cref="AddChild"/> and <see cref="RemoveChild"/>,
+        /// which keep this reference, <see cref="parentID"/> and the parent's
+        /// <see cref="Children"/> in step.
         /// </summary>
         public SiteProperty Parent { get; set; }
 
         /// <summary>
-        /// Gets or sets Children.
+        /// Gets or sets Children. May be null until the first <see cref="AddChild"/> call.
         /// </summary>
         public List<SiteProperty> Children { get; set; }
 
@@ -98,6 +101,112 @@
             private set
             {
             }
+        }
+
+        /// <summary>
+        /// Attaches a child property, keeping both sides of the link consistent.
+        /// </summary>
+        /// <param name="child">
+        /// Site Property to attach.
+        /// </param>
+        /// <remarks>
+        /// The child is detached from its current parent first, appended to <see cref="Children"/>
+        /// (created when null) unless it is already there, and its <see cref="Parent"/> and
+        /// <see cref="parentID"/> are pointed at this property.
+        /// </remarks>
+        public void AddChild(SiteProperty child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+
+            if (ReferenceEquals(child, this) || this.IsDescendantOf(child))
+            {
+                throw new InvalidOperationException("A site property cannot be attached below itself.");
+            }
+
+            if (child.ConnId != this.ConnId)
+            {
+                throw new ArgumentException("A child site property must belong to the same connection as its parent.", "child");
+            }
+
+            if (child.Parent != null && !ReferenceEquals(child.Parent, this))
+            {
+                child.Parent.RemoveChild(child);
+            }
+
+            if (this.IndexOfChild(child) < 0)
+            {
+                if (this.Children == null)
+                {
+                    this.Children = new List<SiteProperty>();
+                }
+
+                this.Children.Add(child);
+            }
+
+            child.Parent = this;
+            child.parentID = this.SitePropertyId;
+        }
+
+        /// <summary>
+        /// Detaches a child property.
+        /// </summary>
+        /// <param name="child">
+        /// Site Property to detach.
+        /// </param>
+        /// <returns>
+        /// True when the child was found in <see cref="Children"/> and detached; otherwise false.
+        /// </returns>
+        public bool RemoveChild(SiteProperty child)
+        {
+            if (child == null)
+            {
+                return false;
+            }
+
+            int index = this.IndexOfChild(child);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.Children.RemoveAt(index);
+            if (ReferenceEquals(child.Parent, this))
+            {
+                child.Parent = null;
+                child.parentID = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a child in <see cref="Children"/> by reference, not by <see cref="Equals(SiteProperty)"/>.
+        /// </summary>
+        /// <param name="child">
+        /// Site Property to look for.
+        /// </param>
+        /// <returns>
+        /// Index of the child, or -1 when it is not present.
+        /// </returns>
+        private int IndexOfChild(SiteProperty child)
+        {
+            if (this.Children == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.Children.Count; i++)
+            {
+                if (ReferenceEquals(this.Children[i], child))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -165,6 +274,45 @@
         }
 
         /// <summary>
+        /// Finds a property below this one by its Site Property ID.
+        /// </summary>
+        /// <param name="sitePropertyId">
+        /// Site Property ID to look for.
+        /// </param>
+        /// <returns>
+        /// The first matching descendant in depth-first order, or null when there is none.
+        /// This property itself is not considered.
+        /// </returns>
+        public SiteProperty FindDescendant(int sitePropertyId)
+        {
+            if (this.Children == null)
+            {
+                return null;
+            }
+
+            foreach (SiteProperty child in this.Children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (child.SitePropertyId == sitePropertyId)
+                {
+                    return child;
+                }
+
+                SiteProperty found = child.FindDescendant(sitePropertyId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Clone.
         /// </summary>
         /// <returns>
@@ -173,7 +321,9 @@
         public SiteProperty Clone()
         {
             // Shallow copy: Children, Values and Parent refer to the same objects as the source,
-            // so changing those lists through the clone also changes the original.
+            // so changing those lists through the clone also changes the original. AddChild and
+            // RemoveChild on the clone edit the original's Children list as well, and AddChild
+            // points the child's Parent at the clone.
             return new SiteProperty()
                            {
                                CanAssignDefault = this.CanAssignDefault, 
@@ -190,5 +340,35 @@
                                Values = this.Values
                            };   
         }
+
+        /// <summary>
+        /// Determines whether this property sits below the given one.
+        /// </summary>
+        /// <param name="ancestor">
+        /// Site Property that may be an ancestor.
+        /// </param>
+        /// <returns>
+        /// True when <paramref name="ancestor"/> is reached by following <see cref="Parent"/>.
+        /// </returns>
+        public bool IsDescendantOf(SiteProperty ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+
+            SiteProperty current = this.Parent;
+            while (current != null)
+            {
+                if (ReferenceEquals(current, ancestor))
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
     }
 }
